Reading a storageType element depends on incidental layout. An extension written as " .dat " keeps its spaces and its period, so it does not describe the same stored kind as ".dat". A blank contentType is kept as an empty content type, and a blank options attribute, or a stray comma in the flag list, makes reading fail.

Outer whitespace in these attributes should not matter, a blank contentType or options should behave like a missing one, and blank entries in the flag list should be ignored. Misspelled flags and a missing extension must still fail. Types built in code keep their present values.

FromXml takes the three attributes of a storageType element exactly as they stand and relies on the null-coalescing operator for its fallbacks. That covers an attribute that is absent, but not one that is present and blank, and nothing on the way removes whitespace. XML that people lay out by hand picks up both easily: a space inside the quotes, a value cleared without deleting the attribute, a flag list broken over lines with a comma left at the end.

The extension is the most harmful case because it goes wrong silently. The constructor lowercases it and then calls Trim('.'), which only removes periods at the very ends of the string. For " .dat " the outermost characters are spaces, so nothing is stripped and Extension becomes " .dat ", where ".dat" gives "dat". StorageBase keys its known types by Extension, and StorageKey builds its text as the name, a period and the extension. A type read with stray spaces therefore misses lookups for "dat", and the spaces can end up in key names.

The two optional attributes fail differently. With contentType="" the value is an empty string rather than null, so the application/octet-stream fallback never applies and the type carries an empty content type. With options="" the empty text goes straight to Enum.Parse, which throws an ArgumentException. The same happens for "Encrypted, Volatile," because the piece after the last comma names no flag. In all of these the author has plainly supplied nothing, so the result should match leaving the thing out.

I want the whitespace handling on the XML side, not in the constructor. Trimming there would be shorter, but the constructor also serves code that builds types directly; StorageBase, for one, passes it an extension along with the content type and options of the Auto entry. If a stored name really ends in a space, trimming in the constructor would quietly turn it into a different key. Only text from an element has whitespace by accident, so FromXml is where it should go, and the constructor comment should say so, since a reader will otherwise wonder why periods are stripped there and spaces are not.

A small reader that returns the trimmed attribute, or null when it is absent, serves all three values. Keeping null distinct matters for the extension: a missing one must still reach the constructor as null and throw there, as the comment describes. An empty extension is accepted today and stays accepted, and one made only of spaces now becomes empty too. I don't want to start rejecting those here, because that is a separate decision about what a valid type is. For contentType, null and empty both lead to the default, which I would hold in one private constant shared with the shorter constructor so the two fallbacks cannot drift apart.

For the options I drop blank entries and hand the rest to Enum.Parse as one string. Parsing each entry separately and combining the results is tempting, but it would also start accepting lists that mix numbers and names, which goes beyond ignoring blanks. Rejoining keeps its rules: case is ignored, a lone number works, and an unknown name still throws. If no entry is left, the answer is None, which is also what an absent attribute yields today.

Taking one element through, extension=" .ArcEml " with contentType="" and options="Encrypted," currently throws at the options. With the options corrected to "Encrypted" it yields an extension of " .arceml " and an empty content type. Under the new reading the original element gives "arceml", application/octet-stream and Encrypted. An element with options="," goes from an exception to None.

Two consequences deserve a mention. A type built in code with an empty content type, or with outer spaces in its extension, probably does not survive being written and read back unchanged any more; the first comes back with the default and the second without the spaces. I accept that, since neither is a meaningful thing to store. Also, a configuration listing both ".dat" and " .dat " now produces the same extension twice, and the dictionary in StorageBase would reject the duplicate key. That exposes a real duplicate that the spaces were hiding.

Tests should pin the padded extension, blank and whitespace-only contentType and options, a trailing and a doubled comma, and a list consisting only of a comma. On the other side they should hold that a misspelled flag still throws an ArgumentException, that a missing extension still throws, that an empty extension is still accepted, and that the constructor given " .dat " directly still keeps its spaces. The last one guards the boundary between text from XML and values from code.

@@ -1,6 +1,8 @@
 /*
  * Describes a kind of stored value by normalized extension, content type and option flags, and
- * converts it to and from a storageType XML element.
+ * converts it to and from a storageType XML element. When the element is read, whitespace around
+ * an attribute value is ignored, and a blank contentType or options attribute counts as a
+ * missing one.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +12,9 @@
     [Serializable]
     public struct StorageValueType
     {
+        // Used when neither the calling code nor a storageType element names a content type.
+        private const string DefaultContentType = "application/octet-stream";
+
         public static readonly StorageValueType Auto = new StorageValueType("*", StorageValueTypeOptions.None);
         public static readonly StorageValueType[] AutoTypes = { Auto };
 
@@ -19,15 +24,16 @@
 
 
         public StorageValueType(string extension, StorageValueTypeOptions options)
-            : this(extension, "application/octet-stream", options)
+            : this(extension, DefaultContentType, options)
         {
         }
 
         public StorageValueType(string extension, string contentType, StorageValueTypeOptions options)
         {
             // Lowercases the extension and strips leading and trailing periods, so .ArcEml becomes
-            // arceml. A null extension throws here, which is also what FromXml hits when the
-            // extension attribute is missing.
+            // arceml. Whitespace is kept, because only text from a storageType element carries it by
+            // accident; FromXml trims that text before it comes here. A null extension throws here,
+            // which is also what FromXml hits when the extension attribute is missing.
             Extension = extension.ToLower().Trim('.');
             Options = options;
             ContentType = contentType;
@@ -57,13 +63,34 @@
             if (el == null)
                 return null;
 
-            var extension = (string)el.Attribute("extension");
-            var contentType = (string)el.Attribute("contentType") ?? "application/octet-stream";
-            var optionsType = typeof(StorageValueTypeOptions);
-            var options = (string)el.Attribute("options") ?? StorageValueTypeOptions.None.ToString();
+            // Outer whitespace would shield the periods of the extension from the constructor.
+            var extension = ReadAttribute(el, "extension");
+            var contentType = ReadAttribute(el, "contentType");
+            if (string.IsNullOrEmpty(contentType))
+                contentType = DefaultContentType;
+
+            var options = ParseOptions(ReadAttribute(el, "options"));
+            return new StorageValueType(extension, contentType, options);
+        }
+
+        // Gives the attribute value without outer whitespace, or null if the attribute is missing.
+        private static string ReadAttribute(XElement el, string name)
+        {
+            var value = (string)el.Attribute(name);
+            return value == null ? null : value.Trim();
+        }
+
+        private static StorageValueTypeOptions ParseOptions(string text)
+        {
+            // Enum.Parse throws on a blank entry, such as the one after a trailing comma, so those
+            // are dropped first. Text with no other entry means no options.
+            var entries = Array.FindAll((text ?? string.Empty).Split(','), x => !string.IsNullOrWhiteSpace(x));
+            if (entries.Length == 0)
+                return StorageValueTypeOptions.None;
+
             // Enum.Parse ignores case and accepts comma-separated flag names or a number, so the
             // options text written by ToXml reads back.
-            return new StorageValueType(extension, contentType, (StorageValueTypeOptions)Enum.Parse(optionsType, options, true));
+            return (StorageValueTypeOptions)Enum.Parse(typeof(StorageValueTypeOptions), string.Join(",", entries), true);
         }
 
         public XElement ToXml()
